The PBM sale result only exposes cleaned-up versions of the authorization, medicine quantity and both control numbers. The values as the network sent them are lost. Because of that, an authorization made entirely of zeros looks the same as an empty one, and a control number longer than six digits is cut with no way to recover it. Reconciliation and support work often need to compare against the network's exact text. The result should also keep the original text of each value it normalises, while the existing normalised values behave exactly as they do today.

The constructor of SaleTransactionPbm stores most of its arguments untouched, but four of them are reshaped on the way in. Authorization goes through NumbersOnly and then TrimStart('0'). QuantityMedicines goes through NumbersOnly. ControlNumber goes through NumbersOnly, is padded on the left with '0' to six characters, and is then cut to its first six with Substring(0, 6). ControlNumberNetwork goes through NumbersOnly only. Once the constructor returns, the arguments are gone. Only the reshaped strings are reachable, and the class offers no way to set them afterwards.

That reshaping discards information in ways a caller cannot undo. With an authorization of "000456" the property holds "456", as the comment above the assignment says, and the leading zeros cannot be recovered. An authorization of "000000" is worse, because TrimStart('0') leaves an empty string. That is indistinguishable from a network that returned no digits at all, which matters for a sale result. A control number of "1234567" becomes "123456", so the seventh digit is dropped silently. NumbersOnly probably strips separators and letters as well, so a value such as "AUT-000456" loses its prefix before the zeros are trimmed.

I could make the normalisation optional, for example with a flag on the constructor or a second constructor that skips it. The constructor already takes twenty-two positional arguments, and the sale execute method builds the object by position, so adding another parameter would be awkward there and easy to get wrong. Switching normalisation off would also change what Authorization and ControlNumber mean for every consumer that reads them. That includes the Node interop layer, which probably serialises the whole object. Anything comparing ControlNumber against a six-character value would quietly start to fail.

So the normalised properties stay exactly as they are, and the original strings are kept next to them. I add ReceivedAuthorization, ReceivedQuantityMedicines, ReceivedControlNumber and ReceivedControlNumberNetwork, each assigned straight from its constructor parameter. They get private setters like the other constructor-only fields, and the existing comment about which properties have public setters stays accurate for them. A "Received" prefix keeps them together in completion lists and makes their relation to the normalised property obvious.

Each raw assignment goes immediately before the normalised one it belongs to. That keeps the pair together when reading the constructor and does not move any existing statement. The order of the existing normalisations is unchanged, so the exceptions also stay the same. A null businessRule still throws ArgumentNullException before the quantity and control numbers are touched. A null authorization would probably still fail inside NumbersOnly, as it does now, and in either case the object never escapes the constructor, so a partially filled raw field is never observable.

The parameterless constructor leaves the new properties null, just as it leaves every other string property null. I do not try to give them defaults, because an empty string there would recreate the same ambiguity this change is meant to remove. A null raw value means the object was not built from a network response.

Here is how the examples work out. With authorization "000456" and controlNumber "42", the present lines give Authorization "456" and ControlNumber "000042" and nothing else. Under the new lines those two properties are unchanged, and ReceivedAuthorization is "000456" and ReceivedControlNumber is "42". With authorization "000000" and controlNumber "1234567", Authorization is "" and ControlNumber is "123456" today. After the change they are the same, but ReceivedAuthorization is "000000", which shows a code did arrive, and ReceivedControlNumber is "1234567", which keeps the digit that was cut.

The header comment says the constructor "stores most fields as received and normalises" four of them along with the receipt lines. That stays true, but it should now say that the received text of those four is also kept. The comment above the Authorization assignment gets a sentence explaining why the raw copy exists, so a later reader does not remove it as redundant. The comment above the control numbers changes the same way. The ControlNumberNetwork comment "Not padded or cut, unlike ControlNumber" stays accurate.

No caller has to change. The sale execute method keeps passing the same positional arguments. The base class signature is untouched. The interop method gets four extra string members on the object it probably marshals back to JavaScript, which is additive. No protocol or stored format changes, because the new values are only read from arguments that already arrive.

A test should build the object with authorization "000000", quantityOfMedicines "02", controlNumber "1234567" and controlNumberNetwork "98-76". It should assert that the normalised properties keep today's values: Authorization "", QuantityMedicines "02" given that NumbersOnly keeps digits, ControlNumber "123456", and ControlNumberNetwork probably "9876". Each Received property should equal the argument exactly. A second case should confirm that a null businessRule still throws ArgumentNullException, and that the parameterless constructor leaves all four raw properties null.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of a PBM sale transaction. The constructor stores most fields as received and
- * normalises the authorization, medicine quantity, control numbers and receipt lines. Unlike
- * BrowsePbmProducts, it keeps the sight value, card value and medicines block exactly as they came
- * in.
+ * normalises the authorization, medicine quantity, control numbers and receipt lines. The text of
+ * the authorization, medicine quantity and both control numbers is also kept exactly as received,
+ * next to the normalised value. Unlike BrowsePbmProducts, it keeps the sight value, card value and
+ * medicines block exactly as they came in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
             Trail1 = trail1;
             Trail2 = trail2;
             Typed = typed;
-            // Leading zeros are dropped after NumbersOnly: "000456" becomes "456".
+            // Leading zeros are dropped after NumbersOnly: "000456" becomes "456". The text as
+            // received is kept too, so an all-zero code that ends up empty can still be told
+            // apart from a missing one.
+            ReceivedAuthorization = authorization;
             Authorization = authorization.NumbersOnly().TrimStart('0');
             NsuQuery = queryNsu;
             CrmData = crmData;
@@ -36,12 +40,16 @@
             // A null business rule throws ArgumentNullException, and the constructor does not
             // complete.
             BusinessRule = businessRule ?? throw new ArgumentNullException("businessRule");
+            ReceivedQuantityMedicines = quantityOfMedicines;
             QuantityMedicines = quantityOfMedicines.NumbersOnly();
             Medicines = medicines;
             Reserved = reserved;
             // Always six characters: "42" becomes "000042", and longer input keeps its first six.
+            // The full text as received is kept, so digits cut here are not lost.
+            ReceivedControlNumber = controlNumber;
             ControlNumber = controlNumber.NumbersOnly().PadLeft(6, '0').Substring(0, 6);
             // Not padded or cut, unlike ControlNumber.
+            ReceivedControlNumberNetwork = controlNumberNetwork;
             ControlNumberNetwork = controlNumberNetwork.NumbersOnly();
             OperatorMessage = operatorMessage;
             // A null array leaves PrinterData as the empty list from its initializer; otherwise
@@ -86,5 +94,28 @@
         public string ControlNumber { get; private set; }
         public string ControlNumberNetwork { get; private set; }
         public string OperatorMessage { get; set; }
+
+        /// <summary>
+        /// The authorization exactly as received, before NumbersOnly and the trimming of leading
+        /// zeros that produce Authorization.
+        /// </summary>
+        public string ReceivedAuthorization { get; private set; }
+
+        /// <summary>
+        /// The medicine quantity exactly as received, before NumbersOnly produces QuantityMedicines.
+        /// </summary>
+        public string ReceivedQuantityMedicines { get; private set; }
+
+        /// <summary>
+        /// The control number exactly as received, before it is reduced to the six characters of
+        /// ControlNumber.
+        /// </summary>
+        public string ReceivedControlNumber { get; private set; }
+
+        /// <summary>
+        /// The network control number exactly as received, before NumbersOnly produces
+        /// ControlNumberNetwork.
+        /// </summary>
+        public string ReceivedControlNumberNetwork { get; private set; }
     }
 }
